The TSP component always returns an open route: the polyline stops at the last visited point, and the reported length leaves out the trip back to the start. A travelling-salesman tour is usually understood as a round trip, so anyone who needs the closed loop has to add the return leg and correct the length by hand. Please add an optional setting that closes the tour. When it is on, the path, length, connection tree and segment lines should all include the return to the starting point. When it is off, every output should stay exactly as it is today.

Today `SolveInstance` takes the index array from `AC.Run(start, iterations, ants)` and builds all five outputs from it directly. The polyline is `new Polyline(path.Select(i => Ptss[i]))`, and the length is `final.Length`. The connection tree has one branch per consecutive pair, giving n-1 branches for n indices, and the segment lines come from `final.GetSegments()`. Nothing anywhere adds a leg from the last index back to `path[0]`. The result is a Hamiltonian path, not a round trip.

For the classic problem the return leg is part of the answer. Its length can be a large share of the total, so the `Length` output understates the tour. A user who wants the loop currently has to rebuild the closing line and add its length with extra components.

I want this to be opt-in so existing definitions keep their meaning. I'll register a boolean input "Closed" with default `false`, appended after "Seed". Appending at the end keeps every existing input index (0–7) where it is, so all current `GetData` calls stay valid. The new value is read with `DA.GetData(8, ref closed)`, following the same pattern as the other settings.

An alternative the code suggests is to let `AntColony` produce the closed tour, since it already knows the start index. That would change a type other code probably relies on. It would also alter the optimisation objective, because the ants would then score tours including the return leg. I would rather keep this change inside the component. It becomes a presentation choice applied to whatever order the colony returns. The visiting order stays identical with the option on or off, which makes the option predictable.

The closing step builds a second array, `tour`. It is `path` with `path[0]` appended when closing applies, and `path` itself otherwise. The polyline, the connection tree and, through the polyline, the segment lines all use `tour`.

Because the polyline's first and last points then coincide, `final.Length` includes the return segment automatically. `GetSegments()` also yields the closing line without any special handling, so the comment there stays true. I'll only extend it to mention the closing segment.

The loop over consecutive pairs becomes a loop over `tour`. That gives one extra branch `{iteration;n-1}` holding `[last, start]`.

The index output `P` at position 2 keeps receiving `path` unchanged. I prefer it to remain a pure visiting order without a repeated start, because downstream components probably use it to reorder or look up points, and a duplicate would break that. I'll state this in the note so nobody expects the start index to appear twice.

There are a few edge cases. If the path has two or fewer entries, closing would only retrace the single segment backwards or produce a zero-length loop. I therefore only close when `path.Length > 2`. I also can't be sure from this file whether `Run` ever returns a path that already ends at its start. To avoid a doubled zero-length segment, I only append when `path[0] != path[path.Length - 1]`. When either condition fails, the outputs are identical to the open case even with Closed set. An empty point list gives an empty path and is unaffected. `Concat` and `ToArray` come from `System.Linq`, which the file already imports.

Example: suppose `Run` returns [0,3,1] in iteration 2, for points at (0,0,0), (10,0,0), (0,10,0) and (10,10,0) by index. With Closed off, or with the new code at its default, the polyline runs 0→3→1. Its length is √200 + 10 ≈ 24.14, the tree has {2;0}=[0,3] and {2;1}=[3,1], and there are two lines. With Closed on, the polyline runs 0→3→1→0 and the length becomes ≈ 24.14 + 10 = 34.14. The tree gains {2;2}=[1,0], there are three lines, and `P` is still [0,3,1].

Comments need mending where they would become false. The header says every output comes from the one index array, and that should now mention the optional closing leg. The note above the tree loop describes n-1 connections, and both it and the note above the polyline should say what happens with Closed on. The worked example in the loop comment should gain the closed variant.

A test should pin down several things. With Closed false, all five outputs must match the current behaviour for a fixed seed. With Closed true and at least three distinct path entries, the length must equal the open length plus the distance from the last point to the start, and the tree and line counts must rise by one. The index output must be unchanged. With Closed true and a path of two entries, the outputs must equal the open ones.

@@ -2,7 +2,8 @@
  * Solves a travelling-salesman tour over a set of points with an ant-colony search. It outputs the
  * tour as a polyline, its length, the ordered point indices, a connection tree and the separate
  * segment lines. The points and search settings go to AntColony, whose Run returns the visiting
- * order from the start index. Every output is then derived from that one index array.
+ * order from the start index. Every output is then derived from that one index array; when the
+ * Closed input is set, the geometric outputs also include the leg back to the starting point.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -35,6 +36,8 @@
             pManager.AddNumberParameter("Alpha", "", "The power by which the values of segments would affect the attractiveness of selectable nodes", GH_ParamAccess.item, 2.5);
             pManager.AddNumberParameter("Beta", "", "The power by which shorter segments (with  lower cost) gain values", GH_ParamAccess.item, 7.5);
             pManager.AddIntegerParameter("Seed", "", "Random Seed", GH_ParamAccess.item, 8);
+            // Appended last so the indices of the existing inputs stay unchanged.
+            pManager.AddBooleanParameter("Closed", "", "If true, the tour returns from the last visited point to the starting point", GH_ParamAccess.item, false);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -72,30 +75,40 @@
             int seed = 8;
             _ = DA.GetData(7, ref seed);
 
+            bool closed = false;
+            _ = DA.GetData(8, ref closed);
+
             // The colony receives the decay, alpha, beta and seed settings at construction. Run
             // then takes the start index, the number of iterations and the number of ants.
             AntColony AC = new AntColony(Ptss.ToArray(), decay, alpha, beta, seed);
             int[] path = AC.Run(start, iterations, ants);
 
-            // Path entries index into Ptss, so the polyline visits the points in tour order, and
-            // its length is the summed segment length.
-            Polyline final = new Polyline(path.Select(i => Ptss[i]));
+            // A closed tour repeats the starting index at the end. It is only closed when the path
+            // holds more than two nodes and does not already end where it starts; otherwise the
+            // open path is used as it is.
+            bool closeTour = closed && path.Length > 2 && path[0] != path[path.Length - 1];
+            int[] tour = closeTour ? path.Concat(new int[] { path[0] }).ToArray() : path;
+
+            // Tour entries index into Ptss, so the polyline visits the points in tour order, and
+            // its length is the summed segment length, including the return leg when closed.
+            Polyline final = new Polyline(tour.Select(i => Ptss[i]));
             DA.SetData(0, final);
             DA.SetData(1, final.Length);
 
-            // Each consecutive pair of the path becomes one connection branch {iteration;i}, so n
-            // path nodes give n-1 connections.
+            // Each consecutive pair of the tour becomes one connection branch {iteration;i}, so n
+            // path nodes give n-1 connections, or n connections when the tour is closed.
             Grasshopper.DataTree<int> cosss = new Grasshopper.DataTree<int>();
-            for (int i = 0; i < (path.Length - 1); i++)
+            for (int i = 0; i < (tour.Length - 1); i++)
             {
                 // For a path [0,3,1] in iteration 2 this gives branch {2;0} = [0,3] and branch
-                // {2;1} = [3,1].
-                cosss.AddRange(new int[] { path[i], path[i + 1] }, new Grasshopper.Kernel.Data.GH_Path(DA.Iteration, i));
+                // {2;1} = [3,1]; a closed tour adds branch {2;2} = [1,0].
+                cosss.AddRange(new int[] { tour[i], tour[i + 1] }, new Grasshopper.Kernel.Data.GH_Path(DA.Iteration, i));
             }
+            // The index output stays the plain visiting order, without a repeated start index.
             DA.SetDataList(2, path);
             DA.SetDataTree(3, cosss);
             // GetSegments yields one line per consecutive point pair, matching the branches of the
-            // connection tree.
+            // connection tree, including the closing segment when the tour is closed.
             DA.SetDataList(4, final.GetSegments());
 
         }
